When an overtime request is synced to payroll again, a WebTransactions row stored with an amount of zero gets the newly computed amount. Sites that use the plain Transactions table do not get this, and neither does the vacation special balance: once a row exists there, its zero stays whatever the new result is. Please make a repeated sync fill in a stored zero in both places and count the row as written. Values other than zero must stay as they are, no second row may appear, and at most one row per request may be filled.

An overtime amount or balance ends up in one of three payroll tables, and the three do not behave alike when the same request is synced a second time. For WebTransactions the rule is written down: only a stored amount of zero is overwritten, so 0 with a new amount of 90 becomes 90 and counts one row, while 45 stays 45 and counts none. That is a sensible rule, because zero is the one value that says no result has been recorded yet.

The plain Transactions branch says the opposite in its own comment. An existing match is left untouched, and the only write is an insert when GetExistingTransaction returns false. If a match is there with an amount of 0 and the new result is 90, nothing is written and the method returns 0. The employee's overtime stays at zero in payroll, and the return value looks exactly like the harmless case where the row was already correct.

The vacation balance has the same gap. The method counts rows for the request id, collect code and request type, and goes on to its insert only when the count is 0. Its summary states that it returns 0 when a row already exists. So a balance first stored as 0, probably from overtime too short to make a whole day, stays 0 even if a later run works out 1.25 days.

The cause is that both places treat existence as the end of the question. The lookup for Transactions yields only a bool, and the balance lookup yields only a count of serials. Neither looks at the stored value, so neither can tell a finished row from one still waiting for its number.

I want the web rule in both places, and no wider rule than that. Overwriting any differing value would be tempting, since it would also pick up corrected minutes, but a non-zero amount in a payroll table may already have been paid or adjusted by hand. Zero is the limit the web path already accepts, so I keep to it.

For the plain table I could change GetExistingTransaction to return the serial and amount, as the web lookup does, and then compare in C#. I prefer to leave that bool method with its signature and put the zero test into the update itself. FillZeroTransactionAmount then checks and writes in one statement, so an amount that someone else enters between the lookup and the write is far less likely to be overwritten than with a value read earlier.

The update has to be careful about several matching rows. A bare condition on amount zero would fill every zero row for the key, and two rows of 90 would pay the overtime twice. So I pick the lowest matching serial, and only when both the minimum and the maximum amount of the matches are 0. With matching rows of 0 and 45, the subquery yields no serial and nothing is touched. With two zero rows, one becomes 90, and the next run finds a maximum of 90 and stops. The statement goes by serial, as serials are handed out as the current maximum plus one and so should be distinct.

The balance gets the same shape in FillZeroSpecialBalance, keyed on the three columns its lookup already uses. One extra guard is needed there. The transaction path returns 0 early when the computed amount is zero, as its summary says, but the balance path has no such exit around the lookup. Without a check, writing 0 over 0 would report one row written on every repeat, so the new method returns 0 at once when the computed balance is 0.

Worked through for Transactions: stored 0 and computed 90 gives an unchanged row and a result of 0 today, and will give 90 and a result of 1. Stored 45 and computed 90 gives 45 and 0 both today and afterwards. For the balance, stored 0 and computed 1.25 goes from an unchanged row and 0 to 1.25 and 1, while stored 1 and computed 1.25 keeps the 1.

With two outcomes in the plain branch, I would rather not leave the long INSERT text inside one of them. Moving it to InsertPayrollTransaction lets the branch read as a choice between filling and inserting. The statement keeps its columns and parameters and still takes the whole trans object, so a new row is stored just as it is now.

I update only the amount or the balance. The period, comment and modification date of the existing row stay as first stored. This means that a row belonging to an earlier period is filled in that period, not moved to the current one. Whether payroll would want closed periods excluded is a separate question, and nothing in this path knows which periods are closed.

The visible difference for callers is the return value. The code that syncs overtime adds up or assigns these results as rowsEffects, and a filled row will now contribute 1 where it contributed 0. That is what I want, since something was written. What it then does with the count, and whether a request already marked as synced is picked up again at all, still has to be checked. My change only settles what happens once these methods are reached.

Several comments become false or incomplete with this: the one in the plain branch that says there is no update path, and the balance summary that promises 0 for any existing row. The opening description and the transaction summary should also mention the filling, so that nobody reads a repeated run as purely insert-or-skip.

A test should pin down, for each of the two tables, a missing row, a stored zero with a non-zero result, and a stored non-zero value with a different result, checking both the row and the return value. It should also cover two matching rows of 0 and 45, two rows of 0 and 0, and a stored zero balance with a computed zero, which must return 0. Running the fill twice in a row should return 1 and then 0.

@@ -4,9 +4,10 @@
  * vacation special balance row, or a one-day vacation request. Fingerprint requests become punch
  * rows in TimeCheckInOutPureData. Compensation-for-rest requests write a shift code into one day
  * column of TimeSheet. Inserts first run a lookup, so a repeated run does not add a second row,
- * and new serials are MAX(Serial)+1 read just before the insert. Each public sync method sets its
- * ref id to the request it is about to handle, so after the call the id holds the last request
- * reached.
+ * and new serials are MAX(Serial)+1 read just before the insert. When the lookup finds an overtime
+ * transaction or special balance row that still holds zero, a repeated run fills in the new value;
+ * any other stored value is kept. Each public sync method sets its ref id to the request it is
+ * about to handle, so after the call the id holds the last request reached.
  */
 using AutoMapper;
 
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Returns the number of rows written, or 0 when the computed amount is zero or nothing
-        /// needed writing. config.IsWebTransaction chooses the target table both here and inside
+        /// needed writing. In either table, filling in a stored amount of zero counts as one row
+        /// written. config.IsWebTransaction chooses the target table both here and inside
         /// FillTransactionProp, so the serial always comes from the same table that receives the
         /// row.
         /// </summary>
@@ -110,22 +112,15 @@
             }
             else
             {
-                // For the plain Transactions table an existing match is left untouched. There is
-                // no update path, only an insert when no match is found.
-                if (!GetExistingTransaction(db, overTimeRequest, trans))
-                {
-                    var sql = new StringBuilder();
-                    sql.AppendLine("INSERT INTO dbo.Transactions");
-                    sql.AppendLine("    (Serial, EmployeeCode, PYear, Period, Amount, BandCode, PayWay, LinkSerial,");
-                    sql.AppendLine("     TransactionDate, Comment, AddBy, CalculateType, MDT, WebLinkSerial,");
-                    sql.AppendLine("     SpecialCostCenter, CalculateNumber)");
-                    sql.AppendLine("VALUES");
-                    sql.AppendLine("    (@Serial, @EmployeeCode, @PYear, @Period, @Amount, @BandCode, @PayWay, @LinkSerial,");
-                    sql.AppendLine("     @TransactionDate, @Comment, @AddBy, @CalculateType, @MDT, @WebLinkSerial,");
-                    sql.Append("     @SpecialCostCenter, @CalculateNumber)");
-
-                    var insertSql = sql.ToString();
-                    result = db.Execute(insertSql, trans);
+                // In the plain Transactions table an existing match is never inserted again. Its
+                // amount is filled in only when the stored amount is zero.
+                if (GetExistingTransaction(db, overTimeRequest, trans))
+                {
+                    result = FillZeroTransactionAmount(db, trans);
+                }
+                else
+                {
+                    result = InsertPayrollTransaction(db, trans);
                 }
             }
 
@@ -166,6 +161,25 @@
         }
 
         /// <summary>
+        /// Inserts the row into the plain Transactions table and returns the number of rows
+        /// written.
+        /// </summary>
+        private int InsertPayrollTransaction(IDbConnection db, TransactionsModel trans)
+        {
+            var sql = new StringBuilder();
+            sql.AppendLine("INSERT INTO dbo.Transactions");
+            sql.AppendLine("    (Serial, EmployeeCode, PYear, Period, Amount, BandCode, PayWay, LinkSerial,");
+            sql.AppendLine("     TransactionDate, Comment, AddBy, CalculateType, MDT, WebLinkSerial,");
+            sql.AppendLine("     SpecialCostCenter, CalculateNumber)");
+            sql.AppendLine("VALUES");
+            sql.AppendLine("    (@Serial, @EmployeeCode, @PYear, @Period, @Amount, @BandCode, @PayWay, @LinkSerial,");
+            sql.AppendLine("     @TransactionDate, @Comment, @AddBy, @CalculateType, @MDT, @WebLinkSerial,");
+            sql.Append("     @SpecialCostCenter, @CalculateNumber)");
+
+            return db.Execute(sql.ToString(), trans);
+        }
+
+        /// <summary>
         /// Uses the same column list as the Transactions insert plus LinkType, which is fixed at
         /// 161. That is the same constant AddVacationSpecialBalance stores as WebRequestType.
         /// </summary>
@@ -185,6 +199,30 @@
         }
 
         /// <summary>
+        /// Writes the new amount into the matching Transactions row and returns 1, but only when
+        /// every matching row still holds zero. With several zero rows only the lowest serial is
+        /// filled, so the same overtime is never counted twice. Otherwise it returns 0.
+        /// </summary>
+        private int FillZeroTransactionAmount(IDbConnection db, TransactionsModel trans)
+        {
+            // The zero check is part of the update itself, so no amount read earlier is relied on.
+            var sql = new StringBuilder();
+            sql.AppendLine("UPDATE dbo.Transactions");
+            sql.AppendLine("SET Amount = @Amount");
+            sql.AppendLine("WHERE Serial = (");
+            sql.AppendLine("    SELECT MIN(Serial)");
+            sql.AppendLine("    FROM dbo.Transactions");
+            sql.AppendLine("    WHERE WebLinkSerial = @WebLinkSerial");
+            sql.AppendLine("        AND TransactionDate = @TransactionDate");
+            sql.AppendLine("        AND EmployeeCode = @EmployeeCode");
+            sql.AppendLine("        AND BandCode = @BandCode");
+            sql.Append("    HAVING MIN(Amount) = 0 AND MAX(Amount) = 0)");
+
+            return db.Execute(sql.ToString(), trans);
+        }
+
+        /// <summary>
+        /// The WebTransactions counterpart of FillZeroTransactionAmount.
         /// Overwrites only a stored amount of zero. For example, an existing amount of 0 with a new
         /// amount of 90 updates the row and returns 1, while an existing amount of 45 returns 0 and
         /// keeps 45.
@@ -333,8 +371,35 @@
         }
 
         /// <summary>
-        /// Returns 1 when a balance row is inserted and 0 when one already exists. The serial is
-        /// still computed in both cases.
+        /// Writes the new balance into the request's existing row and returns 1, but only when
+        /// the stored balance is zero and the new one is not. For example, a stored 0 with a new
+        /// balance of 1.25 becomes 1.25, while a stored 1 is kept and 0 is returned.
+        /// </summary>
+        private int FillZeroSpecialBalance(IDbConnection db, VacationSpecialBalance balance)
+        {
+            // Writing zero over zero would report a row as written although nothing changed.
+            if (balance.Balance == 0)
+            {
+                return 0;
+            }
+
+            var sql = new StringBuilder();
+            sql.AppendLine("UPDATE dbo.VacationSpecialBalance");
+            sql.AppendLine("SET Balance = @Balance");
+            sql.AppendLine("WHERE Serial = (");
+            sql.AppendLine("    SELECT MIN(Serial)");
+            sql.AppendLine("    FROM dbo.VacationSpecialBalance");
+            sql.AppendLine("    WHERE WebRequestId = @WebRequestId");
+            sql.AppendLine("        AND VacationCollectCode = @VacationCollectCode");
+            sql.AppendLine("        AND WebRequestType = @WebRequestType");
+            sql.Append("    HAVING MIN(Balance) = 0 AND MAX(Balance) = 0)");
+
+            return db.Execute(sql.ToString(), balance);
+        }
+
+        /// <summary>
+        /// Returns 1 when a balance row is inserted or a stored balance of zero is filled in, and
+        /// 0 when the existing row is left as it is. The serial is still computed in every case.
         /// </summary>
         private int AddVacationSpecialBalance(
        IDbConnection db,
@@ -350,7 +415,12 @@
             var existingSQl = "SELECT  Serial from dbo.VacationSpecialBalance where WebRequestId=@requestId and VacationCollectCode=@vactionCollectcode and WebRequestType=@WebRequestType ";
             var requestExist = db.Query<int>(existingSQl, new { requestId = balance.WebRequestId, vactionCollectcode = balance.VacationCollectCode ,WebRequestType = balance.WebRequestType}).Count();
 
-            if (requestExist == 0)
+            if (requestExist > 0)
+            {
+                // The request already has its balance row, so only a stored zero is replaced.
+                result = FillZeroSpecialBalance(db, balance);
+            }
+            else
             {
 
                 // TType is written as the literal 24 rather than taken from the model.
